After saving a toggle from the feature toggle list, the list keeps showing the old value, and opening the list again builds it from the runtime toggles and debug defaults without looking at what was saved. The person editing cannot tell whether the save worked. A successful save should show in its row at once, with that toggle still selected and carrying the new value. When the list opens, values stored in the configuration file should take precedence over the runtime and debug ones. A save that is refused must leave the list unchanged. What is written to the file must not change.

The screen edits one store and displays another. The constructor fills Features from FeatureToggle.Instance.AllFeatures joined with the debug defaults, reduced to one pair per key. SaveFeatureExecute writes to the XML file at fileName. Nothing carries a value from the second place to the first, so the list is right only until the first save.

Take ShowGOne, which the debug defaults give as false, and assume the runtime toggles do not define it. I select it and run the command with true. UpdateConfigKey puts an element with name ShowGOne and isEnabled True into the file. Features still holds false for that key, the row still reads false, and SelectedFeature is still the pair ShowGOne and false. The save has worked and the screen says it has not.

Reopening probably does not help. The view model is registered in the container as a plain type behind its interface, so I expect each opening to construct a fresh one, and that one asks AllFeatures again. Whether the singleton ever rereads the file while the program runs has to be checked, but the toggles are probably loaded once at start. Updating the dictionary after a save is therefore only half the answer, and the constructor has to consult the file as well.

I want one routine that reads the stored values, used in both places. It collects name and isEnabled pairs under the features element into a dictionary. The constructor prefers a stored value over the one it gets today, and a save looks up its key in a fresh read. With ShowGOne the new code reads back true, sets the entry to true, and selects the pair ShowGOne and true. A list constructed afterwards also starts with true, whatever the runtime says.

The simpler alternative is to put the command parameter straight into Features after writing. I prefer reading back, because the write has a case where it succeeds and stores nothing. If the document has no configuration element, the new features element is never attached, and the save writes the document without it. Copying the parameter would then claim a success that never happened. Reading back finds no entry and leaves the row alone. It costs one more load of a small file per click, which is fine for a screen like this.

Pushing the value into the running toggles would be another route, but that changes what the program does rather than what the list says, and code that has already acted on a toggle would not follow. I leave the runtime alone. The consequence is that the list now means what is stored in the file where something is stored, and the runtime or debug value otherwise. If some toggle is overridden by another source at run time, the list shows the stored value, which is the one this screen can edit.

Features keeps its type, Dictionary of string to bool, and stays the same instance for the life of the view model. That matters because the sorting sits on the default collection view of that very instance. Replacing the dictionary would need a change notification and the sort applied again. Changing the entry in place and calling Refresh on the view is enough, since a dictionary raises no notifications itself, and the sort descriptions stay on the view.

Selection needs care because KeyValuePair is a value type and its equality includes the value. Once the row becomes ShowGOne and true, the old selected pair ShowGOne and false matches nothing, and the control may drop the selection. SaveFeatureExecute takes its key from SelectedFeature, so a second click straight after the first depends on it. I set SelectedFeature to the new pair after the refresh, in that order, so that the item exists in the view when it is selected.

A refused save has to be distinguishable from a good one. UpdateConfigKey catches UnauthorizedAccessException, shows its message and returns nothing, so the caller cannot tell. It will return true after a save and false after that message box. On false the list is not touched. Any other save failure still propagates as it does now, and the row is not updated then either, because the exception leaves the method first.

The stored text is whatever ToString gives for the parameter, and I keep writing it unchanged. Reading uses bool.TryParse, which accepts True as well as a hand-written true. If the command is ever given the text 1, the file receives 1 as before, the parse fails, and the row keeps its previous value. Guessing a boolean for such text would be inventing a meaning, so it counts as no stored value.

Reading in the constructor must not make the list harder to open. A missing file yields an empty set, so the list is the same as today. The write path uses SingleOrDefault and throws when there are two features elements; the reader goes through all of them instead, so such a file can still be displayed even though saving to it still fails. A file that is not well-formed XML would make the load throw, though OpenExeConfiguration probably already rejects it when the path is fetched.

If one name occurs several times with different values, the reader takes the last readable one. Which of them the runtime honours still has to be checked. After a save through this screen the question disappears, since the loop sets every matching element to the same value. Names in the file that are in neither the runtime nor the debug set get no row of their own; the set of rows stays as it is.

Three smaller things follow. The assignment of fileName has to move ahead of the building of Features, because the reader needs the path. The element and attribute names are now used by a reader and a writer that must agree, so features, name and isEnabled become constants with the same text. The comments that say the dictionary is not updated, and that the debug names are always listed as false, would become false and need rewording.

Tests should pin a save of True over a false row, checking the file, the Features entry and SelectedFeature together, and then a second view model on the same file showing true. Further cases are a read-only file where the entry stays false, a stored value that does not parse, a document without a configuration element, and a missing file at construction. Because the path comes from the executable's configuration, these need either a prepared file for the test host or a manual check, and the behaviour of the bound control on refresh is best confirmed in the running view.

@@ -4,13 +4,15 @@
  * FeatureToggle.Instance.AllFeatures with the debug defaults, reduces the sequence to one entry
  * per key and sorts the bound view by key. SaveFeature gets the new value as its command parameter
  * but takes the key from SelectedFeature, so the view must set the selection before running the
- * command. Each save reloads, edits and rewrites the whole XML file, and the Features dictionary
- * shown in the view is not updated by it.
+ * command. Each save reloads, edits and rewrites the whole XML file, then reads the stored value
+ * back into the Features dictionary and refreshes the view. Values stored in the file win over the
+ * runtime and debug ones in the list; the toggles of the running program are not changed.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Prism.Regions;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Data;
 using System;
@@ -29,10 +31,16 @@
     {
         private readonly IViewController viewController;
         private readonly string fileName;
-        /// <summary>
-        /// Each of these names is listed as false so the toggle still shows up when the runtime
-        /// toggles do not define it; in the concatenation these entries come after the runtime
-        /// ones.
+
+        // Names used in the configuration file, shared by the reading and the writing code.
+        private const string FeaturesElementName = "features";
+        private const string NameAttributeName = "name";
+        private const string IsEnabledAttributeName = "isEnabled";
+
+        /// <summary>
+        /// Each of these names is listed so the toggle still shows up when the runtime toggles do
+        /// not define it, as false unless the configuration file stores a value for it; in the
+        /// concatenation these entries come after the runtime ones.
         /// </summary>
         private readonly Dictionary<string, bool> debugFeatures = new Dictionary<string, bool>
             {
@@ -85,6 +93,11 @@
                 { "ShowScanButtonForLegacyQrCode", false},
             };
 
+        /// <summary>
+        /// The listed toggles. A value stored in the configuration file takes precedence over the
+        /// runtime one, which may differ until the program loads its toggles again. The instance
+        /// never changes, because the sorted default view belongs to it.
+        /// </summary>
         public Dictionary<string, bool> Features { get; }
         public ICommand SaveFeature { get; }
         public ICommand CloseViewCommand { get; }
@@ -98,9 +111,15 @@
         {
             this.viewController = viewController;
 
+            // ConfigurationUserLevel.None selects the application-wide .config file next to the
+            // executable, not a per-user file. The path is needed to read the stored values below.
+            fileName = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            var savedFeatures = ReadSavedFeatures();
+
             // DistinctBy leaves one pair per key, which ToDictionary needs because it throws on
-            // duplicate keys.
-            Features = FeatureToggle.Instance.AllFeatures.Concat(debugFeatures).DistinctBy(kvp => kvp.Key).ToDictionary(d => d.Key, d => d.Value);
+            // duplicate keys. Stored names that are in neither source get no entry.
+            Features = FeatureToggle.Instance.AllFeatures.Concat(debugFeatures).DistinctBy(kvp => kvp.Key)
+                .ToDictionary(d => d.Key, d => savedFeatures.TryGetValue(d.Key, out var savedValue) ? savedValue : d.Value);
 
             // The dictionary itself has no order, so sorting is applied to the default collection
             // view that WPF bindings use for this same instance, e.g.
@@ -109,17 +128,37 @@
 
             CloseViewCommand = new RelayCommand(CloseViewCommandExecute);
             SaveFeature = new RelayCommand(SaveFeatureExecute);
-
-            // ConfigurationUserLevel.None selects the application-wide .config file next to the
-            // executable, not a per-user file.
-            fileName = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
         }
 
         private void SaveFeatureExecute(object newFeatureValue)
         {
             // The parameter must be non-null; its ToString text, e.g. "True" for a bool, is
             // written unchanged as the isEnabled attribute.
-            UpdateConfigKey(SelectedFeature.Key, newFeatureValue.ToString());
+            if (UpdateConfigKey(SelectedFeature.Key, newFeatureValue.ToString()))
+            {
+                ShowSavedValue(SelectedFeature.Key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the listed value of one toggle in line with the configuration file and keeps the
+        /// toggle selected.
+        /// </summary>
+        private void ShowSavedValue(string key)
+        {
+            // Nothing is found when the stored text is not a bool or the entry did not end up in
+            // the file; the row then keeps its value.
+            if (!ReadSavedFeatures().TryGetValue(key, out var savedValue) || !Features.ContainsKey(key))
+            {
+                return;
+            }
+
+            Features[key] = savedValue;
+            // A dictionary raises no change notifications, so the view has to be told.
+            CollectionViewSource.GetDefaultView(Features).Refresh();
+            // Pairs are compared by key and value, so the previously selected pair may no longer
+            // match any row.
+            SelectedFeature = new KeyValuePair<string, bool>(key, savedValue);
         }
 
         private void CloseViewCommandExecute(object obj)
@@ -127,16 +166,20 @@
             viewController.CloseFeatureToggle();
         }
 
-        private void UpdateConfigKey(string strKey, string newValue)
+        /// <summary>
+        /// Writes the value to the configuration file. Returns false when access to the file was
+        /// denied, after the user has been told.
+        /// </summary>
+        private bool UpdateConfigKey(string strKey, string newValue)
         {
             var xml = XDocument.Load(fileName);
             // SingleOrDefault searches the whole document and throws if more than one "features"
             // element exists anywhere.
-            var xelem = xml.Descendants().SingleOrDefault(element => element.Name == "features");
+            var xelem = xml.Descendants().SingleOrDefault(element => element.Name == FeaturesElementName);
 
             if (xelem == null)
             {
-                xelem = new XElement("features");
+                xelem = new XElement(FeaturesElementName);
                 // The null-conditional skips the Add when there is no "configuration" element, in
                 // which case the new element stays detached from the document that is later saved.
                 xml.Descendants().SingleOrDefault(element => element.Name == "configuration")?.Add(xelem);
@@ -146,11 +189,11 @@
             // matches is updated, not only the first.
             foreach (var el in xelem.Descendants())
             {
-                var fn = el.Attribute("name");
+                var fn = el.Attribute(NameAttributeName);
 
                 if (fn?.Value == strKey)
                 {
-                    el.SetAttributeValue("isEnabled", newValue);
+                    el.SetAttributeValue(IsEnabledAttributeName, newValue);
                     oldValueFound = true;
                 }
 
@@ -159,18 +202,47 @@
             {
                 // For key "ShowGOne" and value "True" this appends <feature name="ShowGOne"
                 // isEnabled="True" /> under the features element.
-                xelem.Add(new XElement("feature", new XAttribute("name", strKey), new XAttribute("isEnabled", newValue)));
+                xelem.Add(new XElement("feature", new XAttribute(NameAttributeName, strKey), new XAttribute(IsEnabledAttributeName, newValue)));
             }
             try
             {
                 // Only access-denied errors are caught and shown in a message box; any other save
                 // failure propagates to the command's caller.
                 xml.Save(fileName);
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the toggle values stored in the configuration file. Entries without a name or
+        /// with a value that is not a bool are left out; a missing file gives an empty result.
+        /// </summary>
+        private Dictionary<string, bool> ReadSavedFeatures()
+        {
+            var savedFeatures = new Dictionary<string, bool>();
+            if (!File.Exists(fileName))
+            {
+                return savedFeatures;
+            }
+
+            // Unlike saving, reading accepts more than one "features" element, so that the list
+            // can still be opened for such a file.
+            foreach (var el in XDocument.Load(fileName).Descendants(FeaturesElementName).Descendants())
+            {
+                var name = el.Attribute(NameAttributeName)?.Value;
+
+                if (name != null && bool.TryParse(el.Attribute(IsEnabledAttributeName)?.Value, out var isEnabled))
+                {
+                    // The last readable entry wins when a name occurs more than once.
+                    savedFeatures[name] = isEnabled;
+                }
+            }
+            return savedFeatures;
         }
 
     }
